Starting a test or calibration while another is still running lets the two overlap. The old one can still be waiting on the robot when the new one begins. It may then put its next question to the user although it is already cancelled, and the answer meant for the new test is lost, leaving that test stuck. A test cancelled during its last step even ends as passed. Make a new test begin only once the replaced one has completely ended, never ask anything for a cancelled test, and never report a cancelled test as passed.

Start_test promises to run a test in place of any test still running, but the present code only asks the old one to stop. It swaps in a fresh CancellationTokenSource, cancels the one it displaced and hands Run_test to the thread pool at once. Nothing waits for the displaced run, which, unless it is waiting on a question, notices the cancellation only when it next looks at its token. If it is inside Robot_step at that moment, it carries on until that call returns, and the new test is already going through its own steps meanwhile.

The overlap matters because the two runs share more than the robot. The question a test waits on lives in one static field, user_response, and Ask_user overwrites it each time it asks. User_response_ready completes whatever that field holds. With a single run that works; with two, the last one to ask owns the field, whichever of them the user is really answering.

The order of checks in Run_test makes this reachable. The condition for a cancelled step looks at the user message first, awaits Ask_user, and only then tests cancel.IsCancellationRequested. So a run that was cancelled during a robot command and whose next step has a message still enters Ask_user. There the registration on an already cancelled token completes the response immediately with Cancel, and afterwards the TEST_RUNNING event is published anyway. The user sees a question nobody is waiting on.

Take test A with two steps, a robot command and then a step with a message, and test B whose first step has a message. A is in its robot command when B is started. B asks, and user_response holds B's source. A's command comes back in range, A moves to its second step, and user_response now holds A's source, already completed with Cancel. The user presses Ok for B, TrySetResult on A's source returns false, and the answer is dropped. B waits until someone cancels it.

With the new lines the same sequence is orderly. B is registered but waits for A's end. A's command comes back and its first step is reported as TEST_PASS. Its second step gives "Canceled\r\n" without asking anything, and A publishes its TEST_CANCELED result. Only then does B read its test and ask its question, and the Ok goes to B because it is the current run and holds its own question.

The second gap is at the end of the loop. Cancellation is looked at only inside a step, so if it arrives while the last robot command is under way and that command passes, the loop finishes with state still TEST_PASS. For a calibration, Record_service_operation is called as well. Yet Cancel_diagnostic_proccess says in its own summary that the test ends as TEST_CANCELED. For a test with Button_text "Brake" the user cancels and then reads "Brake: Test Pass". After the change the message is "Brake: Canceled", the state is TEST_CANCELED, and no calibration is recorded.

That last consequence deserves a deliberate decision, because the robot may have completed the calibration command. I still leave it unrecorded: a calibration cancelled at any earlier step is not recorded today either, and a service entry beside a result of TEST_CANCELED would contradict itself. The last step itself keeps its TEST_PASS in the tree, since the robot did answer within range. Only the outcome of the whole test changes.

A failure is different. If cancellation arrives during a command and that command then fails, the step's failure is a true finding and the test ends as TEST_FAIL, as it does now. Overwriting it with a cancellation would hide something the robot reported. The summary on Cancel_diagnostic_proccess therefore has to become more exact and name that exception, instead of claiming TEST_CANCELED in every case.

For the structure I prefer to give each run one small object holding its cancellation, its current question and its end, in place of the two unrelated static fields. A smaller fix would be to check the token before asking, which removes the stray question in the common case. It would still let two runs send commands to the robot side by side, and A's closing TEST_CANCELED event could still land in the middle of B's steps. TestResultEvent, as it is filled here, does not say which test it belongs to beyond its message text, so order is what a listener has to rely on.

Waiting is best done through a completion that the run sets in a finally block, after its result has been published. If a subscriber throws out of that publish, the task returned by Start_test still faults as before, but the next test is not blocked for ever. I create the completion source with RunContinuationsAsynchronously so the following test does not run on the finishing one's stack. Each run takes its predecessor through the same Interlocked.Exchange as before, which also orders three quick starts into a chain. The middle one is cancelled before it begins, reports its first step as cancelled and lets the third go on.

Cancellation and answers always address the current run, including one that is still waiting for its predecessor. Cancelling at that point means its first step comes out as cancelled and nothing is sent to the robot for it. An answer arriving then finds no question and is dropped, which is what the summary of User_response_ready already says about answers to no question. A narrow window remains where cancellation falls between the check and the publishing of a question. Since the question now belongs to its run, that can at worst show a stale message and cannot take over another test's answer.

The cost is that a replacement no longer starts instantly when the old run is inside a robot command; it starts when that command returns. I think that is the right trade for equipment that should do one thing at a time. A subscriber that started a test from within an event of the running one and blocked on the returned task would now deadlock. The view models I know of either hand the task over as an action or do not wait on it, so this should not arise, and the summary of Start_test should mention the wait.

What callers depend on stays put. The signatures of Start_test, User_response_ready and Cancel_diagnostic_proccess do not change, and step results still use TEST_PASS, which the calibration view model compares against. The tree event keeps its fields, and the texts for a passed, failed or step-cancelled test are built from the same parts. To keep Run_test readable I split it: one part for waiting and reporting, one for going through the steps, one for a single step, and a small helper for the closing event, which is now produced in several places.

Tests should pin three things. Starting B while A's robot command is held back should show all of A's events before the first of B's, and B's question should accept Ok. Cancelling A during a command should produce no further TEST_RUNNING event and a cancelled next step. Cancelling during the last command should end as TEST_CANCELED with that step still passed, while a last command that fails after cancellation should still end as TEST_FAIL. Cancelling at an open question already gives a cancelled step and deserves a check that it stays so.

@@ -19,40 +19,65 @@
         public const string TEST_PASS = "Test Pass\r\n";
         private const string TEST_CANCELED_RESULT = "Canceled\r\n";
 
-        private static CancellationTokenSource test_cancel = new CancellationTokenSource();
-        private static TaskCompletionSource<DialogsUserButton> user_response = new TaskCompletionSource<DialogsUserButton>();
+        /// <summary> One run of a test: its own cancellation, question to the user and end. </summary>
+        private sealed class TestRun
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            /// <summary> Completed when the run has reported its result and does nothing more. </summary>
+            public readonly TaskCompletionSource<bool> End = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary> The answer to the run's last question, null before the first. </summary>
+            public volatile TaskCompletionSource<DialogsUserButton> User_response;
+
+            public bool Is_canceled => Cancellation.IsCancellationRequested;
+        }
+
+        private static TestRun current_run;
 
         /// <summary>
         /// Runs a test or calibration of the database on the robot, step by step in the
-        /// background, in place of any test still running. Each step is reported in
+        /// background, in place of any test still running: that one is cancelled, and the new
+        /// test begins when it has ended. Each step is reported in
         /// UpdateTestTreeEvent; a step with a user message first asks the user in TestResultEvent
         /// (TEST_RUNNING) and goes on only with its Ok button. The test stops at the first step
         /// that fails and ends with TestResultEvent in TEST_PASS, TEST_FAIL or TEST_CANCELED.
         /// </summary>
         public static Task Start_test(int test_id)
         {
-            CancellationTokenSource cancel = new CancellationTokenSource();
-            Interlocked.Exchange(ref test_cancel, cancel).Cancel();
-            return Task.Run(() => Run_test(test_id, cancel.Token));
-        }
-
-        private static async Task Run_test(int test_id, CancellationToken cancel)
-        {
-            TestState state = TestState.TEST_PASS;
-            string message;
+            TestRun run = new TestRun();
+            TestRun previous = Interlocked.Exchange(ref current_run, run);
+            previous?.Cancellation.Cancel();
+            return Task.Run(() => Run_test(test_id, run, previous?.End.Task ?? Task.CompletedTask));
+        }
+
+        /// <summary>
+        /// Runs a test when the one before it has ended, so that the robot commands and the
+        /// events of two tests never mix, and reports its result.
+        /// </summary>
+        private static async Task Run_test(int test_id, TestRun run, Task previous_end)
+        {
+            try
+            {
+                await previous_end.ConfigureAwait(false);
+                Publisher.Instance.Publish(await Run_steps(test_id, run).ConfigureAwait(false));
+            }
+            finally
+            {
+                run.End.TrySetResult(true);
+            }
+        }
+
+        /// <summary> Goes through a test's steps up to the first that does not pass: the event the test ends with. </summary>
+        private static async Task<TestResultEvent> Run_steps(int test_id, TestRun run)
+        {
             try
             {
                 TestType test = Get_test_types().Find(candidate => candidate.Test_id == test_id)
                     ?? throw new KeyNotFoundException("No test " + test_id);
-                message = test.Button_text + ": Test Pass";
                 foreach (TestCommandType command in test.Test_commands)
                 {
-                    string result = TEST_PASS;
-                    if ((command.User_message != string.Empty && await Ask_user(command, cancel).ConfigureAwait(false) != Button(command.Ok_button_text))
-                        || cancel.IsCancellationRequested)
-                        result = TEST_CANCELED_RESULT;
-                    else if (command.Robot_command != string.Empty)
-                        result = Robot_step(command);
+                    string result = await Run_step(command, run).ConfigureAwait(false);
                     bool robot_step = command.Robot_command != string.Empty;
                     Publisher.Instance.Publish(new UpdateTestTreeEvent
                     {
@@ -69,29 +94,49 @@
                         },
                     });
                     if (result != TEST_PASS)
-                    {
-                        state = result == TEST_CANCELED_RESULT ? TestState.TEST_CANCELED : TestState.TEST_FAIL;
-                        message = test.Button_text + ": " + command.Command_name + ": " + result.TrimEnd();
-                        break;
-                    }
+                        return Test_end(
+                            result == TEST_CANCELED_RESULT ? TestState.TEST_CANCELED : TestState.TEST_FAIL,
+                            test.Button_text + ": " + command.Command_name + ": " + result.TrimEnd());
                 }
-                if (test.Show_in_calibrations && state == TestState.TEST_PASS)
+                // Cancelled during the last step: there is no next step to notice it.
+                if (run.Is_canceled)
+                    return Test_end(TestState.TEST_CANCELED, test.Button_text + ": " + TEST_CANCELED_RESULT.TrimEnd());
+                if (test.Show_in_calibrations)
                     Record_service_operation("Calibration", test.Button_text);
+                return Test_end(TestState.TEST_PASS, test.Button_text + ": Test Pass");
             }
             catch (Exception exception)
             {
                 Catch_exception(exception, nameof(Start_test));
-                state = TestState.TEST_FAIL;
-                message = exception.Message;
-            }
-            Publisher.Instance.Publish(new TestResultEvent
+                return Test_end(TestState.TEST_FAIL, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step, its question first: TEST_PASS, TEST_CANCELED_RESULT or why it failed.
+        /// Once the run is cancelled the user is asked nothing and the robot gets no command.
+        /// </summary>
+        private static async Task<string> Run_step(TestCommandType command, TestRun run)
+        {
+            bool go_on = !run.Is_canceled;
+            if (go_on && command.User_message != string.Empty)
+                go_on = await Ask_user(command, run).ConfigureAwait(false) == Button(command.Ok_button_text) && !run.Is_canceled;
+            if (!go_on)
+                return TEST_CANCELED_RESULT;
+            return command.Robot_command != string.Empty ? Robot_step(command) : TEST_PASS;
+        }
+
+        /// <summary> The event a test ends with. </summary>
+        private static TestResultEvent Test_end(TestState state, string message)
+        {
+            return new TestResultEvent
             {
                 Test = new TestStatusType { Test_state = state },
                 User_message = message,
                 Image_path = string.Empty,
                 Ok_button_text = DialogsUserButton.Ok,
                 Cancel_button_text = DialogsUserButton.None,
-            });
+            };
         }
 
         /// <summary> Runs a step's command on the robot: TEST_PASS when the value it answers is in the step's range, else why not. </summary>
@@ -107,11 +152,11 @@
         }
 
         /// <summary> Asks the user a step's question and waits for the answer (Cancel when the test is cancelled). </summary>
-        private static async Task<DialogsUserButton> Ask_user(TestCommandType command, CancellationToken cancel)
+        private static async Task<DialogsUserButton> Ask_user(TestCommandType command, TestRun run)
         {
             TaskCompletionSource<DialogsUserButton> response = new TaskCompletionSource<DialogsUserButton>(TaskCreationOptions.RunContinuationsAsynchronously);
-            user_response = response;
-            using (cancel.Register(() => response.TrySetResult(DialogsUserButton.Cancel)))
+            run.User_response = response;
+            using (run.Cancellation.Token.Register(() => response.TrySetResult(DialogsUserButton.Cancel)))
             {
                 Publisher.Instance.Publish(new TestResultEvent
                 {
@@ -133,13 +178,13 @@
         /// <summary> The user's answer to the question of the running test (answers to no question are dropped). </summary>
         public static void User_response_ready(DialogsUserButton button)
         {
-            user_response.TrySetResult(button);
-        }
-
-        /// <summary> Stops the running test: it ends as TEST_CANCELED. </summary>
+            current_run?.User_response?.TrySetResult(button);
+        }
+
+        /// <summary> Stops the running test: it ends as TEST_CANCELED, or as TEST_FAIL when the robot command it is in fails. </summary>
         public static void Cancel_diagnostic_proccess()
         {
-            test_cancel.Cancel();
+            current_run?.Cancellation.Cancel();
         }
 
         /// <summary> A BIT test of the connected robot's type by its id, or null. </summary>
